Several query methods in the field monitor driver read the monitor's replies at fixed character offsets. The frequency reply is never trimmed and must have exactly three integer digits and three decimals. Error numbers are read as a single digit, so a two-digit code is misreported. The sample-rate and axes replies assume a one-digit channel number. Stray whitespace or line feeds around a reply shift every offset. Replies should be read field by field, with each comma-separated field trimmed. Well-formed replies must give the same values as today, and odd widths must no longer throw or be misread.

The monitor answers queries with comma-separated text such as "CH,1,SR,25" or "FREQ,002.450G". Some methods in the Queries region already split on commas, but several still index into the raw string. QueryFrequency takes Substring(5, 7) for the number and reply[12] for the unit letter. QueryErrorLog compares Substring(0, 5) with "ERR,E", reads one character at offset 5 as the error number and one at offset 9 as the channel. QuerySampleRate takes Substring(8), and QueryAxes reads val[8], val[9] and val[10]. Their own comments say this: fixed layout, single-digit error number, single-digit channel.

These assumptions fail in predictable ways. QueryFrequency never trims, so a leading line feed shifts the whole reply by one character. A reply that drops leading zeros also breaks it. Take "FREQ,2.45G" plus the CR: that is 11 characters, Substring(5, 7) needs 12, and the call throws an ArgumentOutOfRangeException. The reply is perfectly readable, so it should give 2.45e9. For an error reply "ERR,E12,CH3", the present code reads only the '1' and reports COMM LOST. It then reads offset 9, which is 'H', and int.Parse throws. So a real I/O error on channel 3 becomes either a wrong answer or an exception. An empty or short ERR? reply also throws straight from Substring(0, 5).

Every one of these replies is a comma-separated record, so I want one way to read them. I'll add a private static helper next to SendCommand in the utility region. It splits the reply on commas, trims each field, and finds a given sequence of header fields such as "CH", "1", "SR". It returns the fields starting at the header, so index 0 is always the first header field, and it returns null if the header never occurs. Trimming each field removes the CR terminator and any stray whitespace or line feed, whichever field they end up in.

I search for the header anywhere in the reply instead of only at the start. Apart from QueryErrorLog's prefix comparison, the old checks are Contains calls, which match anywhere, and I don't want replies that are accepted today to be rejected. Matching whole fields is slightly stricter than a substring test, but only for text like "XCH,1,SR" that a monitor would not send. The comparison stays case-sensitive and ordinal, like Contains. A null reply is treated as empty so the helper never throws itself.

Another option is to tidy each method separately, adding a Trim here and another offset check there. ReadData and QueryProbeStatus already split on commas, and ReadData already trims the whole reply first. A shared helper turns the header check and field access into the same two lines in each method. It also fixes the channel-width problem in one place: with "CH", channel, "SR" as separate header fields, the rate is fields[3] whether the channel has one digit or two. I leave ReadData and ReadDisplay alone because they already work by field and have no fixed offsets.

QueryFrequency calls the helper with the "FREQ" header. If the value field is missing or empty it returns 0, as a reply without "FREQ" does today. Otherwise it looks at the last character of the value. If it is a letter, it is the unit and is removed from the number. The number is parsed with the invariant culture, as before, and the scaling keeps its current rule: 'G' means GHz, 'M' means MHz, anything else means kHz. A value with no unit letter is therefore read as kHz, which matches the existing fallback. For the normal reply "FREQ,002.450G", old and new code both parse "002.450" as 2.45 and multiply by 1E9, so the expected 2.45e9 is exactly the same double. For "FREQ,2.45G" the new code also gives 2.45e9 instead of throwing.

QueryErrorLog treats a reply as an error report when the field after "ERR" is longer than one character and starts with 'E'. It parses everything after the 'E' as the error number, so "E12" gives 12. The COMM LOST / I/O ERROR mapping is unchanged. The channel is taken from the run of ASCII digits at the end of the next field. For the fixed-width reply the old code expects, which is probably "ERR,E1,CH2", this still gives channel 2, and it also handles "CH12". I check '0' to '9' directly instead of calling char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse rejects. If there is no third field or it has no trailing digits, the channel is 0 instead of an exception. A reply with no error marker, including an empty or short one, now takes the existing else branch and reports number 0, "NONE" and channel 0, where today it throws.

Some exceptions still remain. If the part after 'E' is not a number, int.Parse still throws, much as the old single-character parse did on a non-digit. A frequency value that is only a letter also still throws. Those replies are malformed, not just laid out differently, and hiding them would make a broken link look like a healthy one.

QuerySampleRate and QueryAxes use the header "CH", the channel in invariant form, and "SR" or "AX". The rate is fields[3]. The axes are the first three characters of fields[3], each compared with '1', still returning x, y and z in that order. Both methods keep their fallbacks: QuerySampleRate returns 0 and QueryAxes returns an empty array for an unmatched reply. In addition, a matched reply with no value field, or with an axes field shorter than three characters, now uses the same fallback instead of throwing on Substring or indexing. For "CH,1,SR,25" the result is 25 both before and after. For "CH,1,AX,101" it is true, false, true both before and after, so the existing tests that configure axes 1,0,1 and sample rate 25 still get exactly those values.

Callers pass channels 1 to 4, which is what the parameter documentation says, so the two-digit channel case mostly removes a latent assumption. Still, for "CH,10,SR,25" the old Substring(8) gives ",25" and int.Parse throws, while the new code gives 25. The channel in the header is formatted with CultureInfo.InvariantCulture. The command itself still uses string.Format with the current culture, but for positive integers the two are the same text.

QueryProbeStatus already splits, but it splits the raw reply, so the terminator ends up inside the last field. It also assumes the header is at the start of the reply. Using the helper means model, serial and firmware come back trimmed, and the status field no longer carries the CR. The status check is still Contains("OK"), and a reply with fewer than seven fields still throws an IndexOutOfRangeException as before; its comment now says the fields are counted from the header. A caller that compared model strings including padding or a terminator would notice they are now trimmed. That is the intended effect.

No command string changes. SendCommand, the write, the sleep and the read are untouched, so nothing changes on the wire. Public signatures and return types stay the same, and ProbeID, ErrorLog and the bool array shape keep their meaning. The helper is private static, so nothing outside the class can come to depend on it. The replaced comments that describe offsets are rewritten to describe fields, so none of them is left describing code that no longer exists.

The tests should cover all of this. QueryFrequency should return 2.45e9 for "FREQ,002.450G\r", "FREQ,2.45G\r" and "\nFREQ,002.450G\r", and 915e6 for "FREQ,915.000M". It should return 0 for "FREQ\r" and for a reply without FREQ. QueryErrorLog should give number 12, "I/O ERROR" and channel 3 for "ERR,E12,CH3". It should give 1, "COMM LOST" and 2 for "ERR,E1,CH2", and 0, "NONE" and 0 for an empty reply and for "ERR,NONE". QuerySampleRate(10) should read 25 from "CH,10,SR,25". QueryAxes should return an empty array for "CH,1,AX,1", and QueryProbeStatus should return a model without surrounding whitespace. A mocked session would be needed, since these methods talk to the device through RawIO.

@@ -375,19 +375,20 @@
       /// <returns></returns>
       public double QueryFrequency()
       {
-         string reply = SendCommand("FREQ?", Query: true);
-         if (reply.Contains("FREQ"))
-         {
-            // This assumes a fixed layout "FREQ,ddd.dddU": the number is at offsets 5-11 and the
-            // unit letter at 12, matching what SetFrequency sends. A reply shorter than 13
-            // characters throws.
-            double freq = double.Parse(reply.Substring(5, 7), System.Globalization.CultureInfo.InvariantCulture);
-            // Anything other than G or M is taken as kHz.
-            if (reply[12] == 'G') freq *= 1E9; else if (reply[12] == 'M') freq *= 1E6; else freq *= 1E3;
-            return freq;
-         }
-         else
+         string[] fields = ParseReply(SendCommand("FREQ?", Query: true), "FREQ");
+         // The value field is a number followed by a unit letter, as SetFrequency sends it (for
+         // example "002.450G"), but neither leading zeros nor the number of decimals is assumed.
+         // A missing or empty value field gives 0, as does a reply without the FREQ header.
+         if (fields == null || fields.Length < 2 || fields[1].Length == 0)
             return 0;
+         string number = fields[1];
+         char unit = number[number.Length - 1];
+         if (char.IsLetter(unit))
+            number = number.Substring(0, number.Length - 1);
+         double freq = double.Parse(number, CultureInfo.InvariantCulture);
+         // Anything other than G or M, including a missing unit letter, is taken as kHz.
+         if (unit == 'G') freq *= 1E9; else if (unit == 'M') freq *= 1E6; else freq *= 1E3;
+         return freq;
       }
 
       /// <summary>
@@ -409,21 +410,26 @@
       {
          ErrorLog value = new ErrorLog();
 
-         var str = SendCommand("ERR?", Query: true);
-
-         // Substring(0, 5) throws if the reply is shorter than five characters.
-         if (str.Substring(0, 5) == "ERR,E")                                                // an error is reported
-         {
-            // Only a single-digit error number is read. Code 1 maps to COMM LOST, and every other
-            // code maps to I/O ERROR.
-            value.number = int.Parse(str.Substring(5, 1));
+         string[] fields = ParseReply(SendCommand("ERR?", Query: true), "ERR");
+
+         // An error is reported as "ERR,E<number>" followed by a field that ends in the channel
+         // number. Any other reply, including a short or empty one, reports no error.
+         if (fields != null && fields.Length > 1 && fields[1].Length > 1 && fields[1][0] == 'E')   // an error is reported
+         {
+            // The error number may have more than one digit. Code 1 maps to COMM LOST, and every
+            // other code maps to I/O ERROR.
+            value.number = int.Parse(fields[1].Substring(1), CultureInfo.InvariantCulture);
             if (value.number == 1)
                value.error = "COMM LOST";
             else
                value.error = "I/O ERROR";
 
-            // The channel is read as the single character at offset 9 of the fixed-width reply.
-            value.channel = int.Parse(str.Substring(9, 1));                           // channel error is on
+            // The channel is the run of digits that ends the third field; without one it is 0.
+            string tag = fields.Length > 2 ? fields[2] : "";
+            int start = tag.Length;
+            while (start > 0 && tag[start - 1] >= '0' && tag[start - 1] <= '9')
+               start--;
+            value.channel = start < tag.Length ? int.Parse(tag.Substring(start), CultureInfo.InvariantCulture) : 0;   // channel error is on
          }
          else
          {
@@ -456,10 +462,12 @@
       /// <returns></returns>
       public int QuerySampleRate(int channel)
       {
-         // Offset 8 follows "CH,n,SR," and assumes a single-digit channel number.
-         var val = SendCommand(string.Format("CH,{0},SR?", channel), Query: true).Trim();
-         if (val.Contains(string.Format("CH,{0},SR", channel)))
-            return int.Parse(val.Substring(8));
+         // The rate is the field after the "CH,n,SR" header, whatever the width of n. A reply
+         // without the header or without a rate field gives 0.
+         string[] fields = ParseReply(SendCommand(string.Format("CH,{0},SR?", channel), Query: true),
+            "CH", channel.ToString(CultureInfo.InvariantCulture), "SR");
+         if (fields != null && fields.Length > 3)
+            return int.Parse(fields[3], CultureInfo.InvariantCulture);
 
          return 0;
       }
@@ -473,15 +481,17 @@
       /// <returns></returns>
       public bool[] QueryAxes(int channel)
       {
-         var val = SendCommand(string.Format("CH,{0},AX?", channel), Query: true).Trim();
-         // Offsets 8-10 are the three axis flags after "CH,n,AX,", which assumes a single-digit
-         // channel. An unmatched reply returns an empty array, not three false values.
-         if (val.Contains(string.Format("CH,{0},AX", channel)))
+         string[] fields = ParseReply(SendCommand(string.Format("CH,{0},AX?", channel), Query: true),
+            "CH", channel.ToString(CultureInfo.InvariantCulture), "AX");
+         // The field after the "CH,n,AX" header holds the x, y and z flags, one digit each. An
+         // unmatched reply or a flags field shorter than three digits returns an empty array,
+         // not three false values.
+         if (fields != null && fields.Length > 3 && fields[3].Length >= 3)
             return new bool[]
-            { 
-               val[8] == '1',
-               val[9] =='1',
-               val[10] == '1'
+            {
+               fields[3][0] == '1',
+               fields[3][1] == '1',
+               fields[3][2] == '1'
             };
          return new bool[0];
       }
@@ -496,12 +506,12 @@
       public ProbeID QueryProbeStatus(int channel)
       {
          ProbeID value = new ProbeID();
-         string attached = SendCommand(string.Format("CH,{0},PS?", channel), Query: true);
-         if (attached.Contains(string.Format("CH,{0},PS", channel)))
-         {
-            // Fields 3-6 are model, serial, firmware and status. A reply with fewer than seven
-            // fields throws.
-            var values = attached.Split(',');
+         string[] values = ParseReply(SendCommand(string.Format("CH,{0},PS?", channel), Query: true),
+            "CH", channel.ToString(CultureInfo.InvariantCulture), "PS");
+         if (values != null)
+         {
+            // Fields 3-6 counted from the header are model, serial, firmware and status, each
+            // trimmed of whitespace and the terminator. A reply with fewer than seven fields throws.
             value.model = values[3];
             value.serial = values[4];
             value.firmware = values[5];
@@ -591,6 +601,33 @@
             results = mbSession.RawIO.ReadString();
          return results;
       }
+
+      /// <summary>
+      /// Splits a reply into comma-separated fields, trimming whitespace and the terminator from
+      /// each. The header fields are looked for in order anywhere in the reply, and the fields are
+      /// returned starting at the header, so index 0 is the first header field. Returns null when
+      /// the header does not occur.
+      /// </summary>
+      private static string[] ParseReply(string reply, params string[] header)
+      {
+         string[] fields = (reply ?? "").Split(',');
+         for (int i = 0; i < fields.Length; i++)
+            fields[i] = fields[i].Trim();
+
+         for (int start = 0; start + header.Length <= fields.Length; start++)
+         {
+            int matched = 0;
+            while (matched < header.Length && fields[start + matched] == header[matched])
+               matched++;
+            if (matched == header.Length)
+            {
+               string[] result = new string[fields.Length - start];
+               Array.Copy(fields, start, result, 0, result.Length);
+               return result;
+            }
+         }
+         return null;
+      }
       #endregion
    }
 }
